TimerRtc holds local calendar time, but a timestamp marked as UTC goes in with its clock reading unchanged, so on any machine away from UTC the stored time is off by the zone offset and nothing signals it. There is also no direct way to read a stored value back as UTC. Callers working with UTC need to be able to ask for conversion when building a value, and to get the UTC time out of one. Existing construction from a DateTime must keep giving exactly the same results and exceptions, and timestamps not marked as UTC must never be shifted.

The type is consistently local on the way out: its DateTime getter builds the result with DateTimeKind.Local. On the way in, the DateTime constructor only assumes local time. Its range checks compare ticks and ignore Kind, and the fields are then copied straight from the timestamp. A UTC timestamp therefore keeps its digits but silently changes its meaning, because those digits are later handed back marked Local.

Take a machine in a zone five and a half hours ahead of UTC and the timestamp 2024-01-15 12:00 marked Utc. Today the stored minute is 0 and the value reads back as 12:00 Local, which is really 06:30 UTC. With conversion requested, the same timestamp becomes 17:30 local first, so the stored minute is 30 and the value reads back as 17:30 Local. Asking that value for UTC gives 12:00 again.

The tempting fix is to convert inside the existing constructor whenever Kind is Utc. I don't want that. DpiTimerValue.cs checks a dateTime against TimerRtc.Minimum.DateTime and TimerRtc.Maximum.DateTime and then passes it to the one-argument constructor, and the device manager's time test also builds values that way. Changing what that constructor stores would move times for anyone already passing UTC, perhaps deliberately because they want the UTC clock reading on the device. So conversion has to be opt-in, through a second constructor with a convertUtc flag, and the one-argument form keeps its code untouched.

The flag must not simply call ToLocalTime on everything. That method treats an Unspecified timestamp as if it were UTC, so a plain 12:00 with no kind would turn into 17:30 in the example zone. This type's standing assumption is that an unmarked time is local, so I convert only when Kind is exactly Utc. Unspecified and Local timestamps then give the same fields with the flag on or off, which makes it safe to pass true for timestamps of mixed origin.

Chaining the new constructor to the existing one puts the range check after the conversion, which is the right order since the limits are local times. Near the ends this matters. In a zone one hour ahead, 2227-12-31 23:30 UTC is already 2228 locally, so with conversion it is rejected as above the maximum, while the plain constructor accepts its digits. Conversely, 1971-12-31 23:30 UTC lands in 1972 and is accepted with conversion, though the plain constructor rejects it as below the minimum. The exceptions keep the same parameter name and messages because they come from the same checks.

For reading back, a UtcDateTime property can rest on the DateTime getter and call ToUniversalTime. The getter already marks its result Local, so the conversion has the kind it needs, and the UTC value uses the same bounded fields as the local one. Callers could write that call themselves, but having it beside the new constructor makes the pair obvious and keeps the local-time convention in one place.

One limit can't be removed. The fields record a local reading and no daylight saving marker, so in the hour repeated when clocks go back, two different UTC instants store the same fields. Reading back treats that hour as standard time, so one of the two comes out an hour later than it went in. Adding a marker would change the packed fields, which is out of the question for an I/O value, so I state the limit in the property's documentation instead. Sub-millisecond ticks are still dropped, as they are now.

Tests should pin that the one-argument constructor stores a Utc timestamp's own digits, that the flag changes nothing for Local and Unspecified input, and that a whole-millisecond Utc timestamp outside a repeated hour survives the round trip with Kind Utc. Expected local values are best computed with ToLocalTime so the tests hold in any zone. If DpiTimerValue ever opts in, its own range check will need to look at the converted time too.

@@ -4,6 +4,8 @@
  * building the value. The DateTime constructor rejects timestamps outside Minimum and Maximum
  * before splitting them into fields. Equality, hashing and ordering all use the same seven fields,
  * and ordering ranks them from years down to milliseconds.
+ * The fields always hold local time. UTC is converted only on request: on the way in by the
+ * constructor taking convertUtc, on the way out by the UtcDateTime property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -132,6 +134,21 @@
         }
 
         /// <summary>
+        /// The value converted from local time to UTC, using the time zone of this machine.
+        /// The fields carry no daylight saving marker, so a time within the hour that is repeated
+        /// when clocks go back is taken as standard time.
+        /// </summary>
+        public DateTime UtcDateTime
+        {
+            get
+            {
+                // The DateTime property bounds the fields and marks its result Local, so
+                // ToUniversalTime applies the local offset.
+                return this.DateTime.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
         /// Constructor from value components
         /// </summary>
         public TimerRtc(byte years, byte months, byte days, byte hours, byte minutes, byte seconds, ushort milliseconds)
@@ -147,13 +164,13 @@
 
         /// <summary>
         /// Constructor from .net DateTime
-        /// handling timestamps (assumed local time)
-        /// </summary>
-        /// <param name="timestamp"></param>
+        /// handling timestamps (assumed local time, whatever their Kind)
+        /// </summary>
+        /// <param name="timestamp">local time to store; a UTC timestamp is not converted</param>
         public TimerRtc(DateTime timestamp)
         {
-            // DateTime comparison looks only at ticks, not Kind, so a UTC timestamp is checked as
-            // if it were local.
+            // DateTime comparison looks only at ticks, not Kind, so a UTC timestamp is checked and
+            // stored as if it were local. The overload taking convertUtc converts it first.
             if (timestamp < TimerRtc.Minimum.DateTime)
                 throw new ArgumentOutOfRangeException("timestamp", "time is below minimum");
             if (timestamp > TimerRtc.Maximum.DateTime)
@@ -169,6 +186,22 @@
             m_seconds = (byte)timestamp.Second;
             // Only whole milliseconds are kept; sub-millisecond ticks are dropped.
             m_milliseconds = (ushort)timestamp.Millisecond;
+        }
+
+        /// <summary>
+        /// Constructor from .net DateTime
+        /// with optional conversion of UTC timestamps to local time
+        /// </summary>
+        /// <param name="timestamp">time to store; local unless its Kind is Utc</param>
+        /// <param name="convertUtc">
+        /// true to convert a timestamp of Kind Utc to local time before it is checked and stored,
+        /// false to store every timestamp as it stands
+        /// </param>
+        public TimerRtc(DateTime timestamp, bool convertUtc)
+            : this(convertUtc && timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp)
+        {
+            // Kind is tested first because ToLocalTime would also shift an Unspecified timestamp,
+            // which this type takes as local.
         }
 
         /// <summary>
